Four of the stored provider settings can be written but never read back: summary, comment, name and revision each have a setter and no getter. Whatever a caller stores there, or whatever the constructor puts there, is out of reach for code that is later handed the options object. These four values should be readable in the same way as the other settings.

ProviderOptions3 is a plain holder of settings, and nearly every field has a matching Get/Set pair. Four do not. SetSummary, SetComment and SetName assign their string fields, and SetRevision assigns the int field, but nothing returns any of them. The doc comment on SetRevision says so outright: revision starts at 0, changes only in that setter, and no method in the class reads it. The options object is passed whole into SecureChannel4.Execute, so code that receives it would probably want these values too. Right now they cannot get them. The setters store data that nothing can ever observe, which looks like a gap in the class rather than a deliberate choice.

The fix is to give each of the four fields a getter that follows the existing pattern exactly: GetSummary, GetComment and GetName returning string, and GetRevision returning int. Each one simply returns the field. I place each getter directly before its setter, the same order the file already uses for pairs like GetPath and SetPath. I considered turning the fields into C# properties, but the class and its callers work entirely through Get/Set methods, so mixing styles would be odd and would force changes on callers. I also considered removing the write-only setters as dead, but other code may call them, and what this class lacks is read access, not fewer writers.

No setter changes, so existing callers compile and behave as they do today. Each getter returns the field as stored, with no copying and no validation, matching the other string getters. After SetName(null), GetName returns null, just as GetTitle does after SetTitle(null). For a fresh instance, GetSummary, GetComment and GetName return whatever the constructor's ResponseParser.DecodeStringAlternate calls produced. I treat those as opaque values. Keyword and comment are initialized by identical calls, so on a fresh instance GetComment and GetKeyword should give equal strings. The new GetRevision also makes the SetRevision doc comment false, so I reword it to say that GetRevision reads the value back.

For example, after new ProviderOptions3() and SetRevision(3), there is currently no way to learn the revision. With the getter, GetRevision() returns 0 before the call and 3 after it. Likewise, after SetSummary("draft") nothing can retrieve the text today, while GetSummary() will then return that same "draft" reference.

A test should check four things. GetRevision should return 0 on a new instance and the last value passed to SetRevision after a call. Each string getter should round-trip a value and also null. On a fresh instance, GetComment should equal GetKeyword, since both come from identical initializer calls. No other getter's result should change.

@@ -162,8 +162,13 @@
 			notes = value;
 		}
 
-		/// <summary>
-		/// revision starts at 0 and changes only here; no method in this class reads it.
+		public int GetRevision()
+		{
+			return revision;
+		}
+
+		/// <summary>
+		/// revision starts at 0 and changes only here; GetRevision reads it back unchanged.
 		/// </summary>
 		public void SetRevision(int value)
 		{
@@ -200,6 +205,11 @@
 			code = value;
 		}
 
+		public string GetSummary()
+		{
+			return summary;
+		}
+
 		public void SetSummary(string value)
 		{
 			summary = value;
@@ -215,6 +225,11 @@
 			keyword = value;
 		}
 
+		public string GetComment()
+		{
+			return comment;
+		}
+
 		public void SetComment(string value)
 		{
 			comment = value;
@@ -228,6 +243,11 @@
 		public void SetPath(string value)
 		{
 			path = value;
+		}
+
+		public string GetName()
+		{
+			return name;
 		}
 
 		public void SetName(string value)
